Pairing a volume with its disk gives almost nothing to go on when it goes wrong. A failed open or extent query throws without saying which volume was involved. A volume spread over several extents is silently matched by its first one, and a disk that is not in the list just comes back as null. Building a volume also reads its root folder without reporting failures or how long it took. We want these cases written to the standard .NET trace output with the volume and relevant values, while results and exceptions stay exactly as they are.

The disk lookup has several outcomes that look alike from outside or lose the one fact I would need to diagnose them. When the volume handle is invalid, the code converts the last Win32 error to an HRESULT and throws it. That exception carries the error, but nothing in it says which device id was being opened. With many volumes in a loop, an access-denied error without a volume name is close to useless.

The extent query has the same gap and a quieter one beside it. Any error other than ERROR_MORE_DATA throws without naming the volume. ERROR_MORE_DATA itself falls through the check with no trace at all, and the lookup then uses the disk number of the single extent in the struct. That is a reasonable choice for a method that promises the first disk, but a spanned volume filed under one disk should leave some evidence that the answer is partial.

The last silent outcome is the match. FirstOrDefault returns null when no disk has the wanted index, and the disk number that Windows reported is lost at that moment. The tree view code passes the result straight on into a new VolumeInfo, so the null travels on and shows up later, far from the number that would explain it.

The constructor has a different blind spot. With a drive letter it builds a RootDirectoryInfo, which the comment there says lists subfolders straight away, so the caller waits for the file system. If that is slow or throws, nothing records which root was at fault. Without a letter the root stays null, which is legitimate, yet nobody reading a log can tell that from a failure.

I want to use the static Trace class. It is in the standard library, needs no logger handed to a static method or a constructor that takes only a disk and a WMI object, and leaves both signatures alone. A TraceSource would give finer filtering, but its switch is off until someone configures it, so it would stay mute by default. Wrapping the exceptions in new ones that carry the device id is the other obvious route, but that would change the exception types callers get, so I leave them alone.

The order of calls matters most in the error paths. A trace listener may write to a file or a debugger and make Win32 calls of its own, which can replace the stored last error. The extent branch today asks for the HRESULT only at the point of throwing, so putting a trace line just before it could change the exception. I read both the raw code and the HRESULT first, trace them, and then throw from the saved value. The open failure gets the same treatment.

Device ids contain braces, as in \\?\Volume{...}\, which is awkward for any API that treats its first argument as a format string. I therefore build each message completely and pass it as the only argument, which selects the plain message overload and never parses the braces again.

For the extent warning I want the number of extents, not just the fact that there is more than one. Windows puts that count in the first four bytes of the result, so Marshal.ReadInt32 on the buffer gives it without relying on a field name of the managed struct. I keep this in an else branch of the existing check, so it runs only for ERROR_MORE_DATA. Growing the buffer and reading all extents would be a change of behaviour, and the method would still have to return one disk.

Take a volume whose open fails with Win32 error 5. Under the present lines the HRESULT is 0x80070005 and the matching exception is thrown, with no device id recorded here. Under the new lines the same exception is thrown, preceded by an error entry that names the volume, error 5 and HRESULT 0x80070005. Now take a volume with two extents, the first on disk 3, and a list whose indexes are 0 and 1. Today the result is null and nothing more. Afterwards the result is still null, but one warning says that the volume reports 2 extents and only the first is used, and another says that disk 3 matches none of the 2 known disks, with indexes 0, 1.

In the constructor I time the creation of the root with a Stopwatch and report the path and milliseconds on both success and failure. The catch block ends in a bare throw, so the same exception object reaches the caller with its stack trace. RootDirectoryInfo probably deals with some access errors itself; that still has to be checked, and where it does, only the timing entry appears. For drive letter "D:" the root is still "D:\".

Two small costs come with this. A letterless volume now has its DeviceID read during construction; every Win32_Volume object should have it, but a query that selects only a few columns would have to include it. In the no-match case the disk indexes are read a second time to list them, after the search has already gone through them all. Both seem fair for entries that can be acted on. Successful matches and letterless volumes are informational, so a listener can filter them out and keep the warnings and errors.

A test can attach a listener to Trace and check the lookup with an empty disk list: it should return null and leave one warning with the disk number. A device id that does not exist should throw the same exception type as before and leave one error entry containing that id. A listener that deliberately disturbs the last Win32 error would pin the ordering. For the constructor, an object with an empty drive letter should leave RootDirectory null and produce one informational entry. The comment at the top of the file should also mention the tracing, since it summarises what the lookup and the constructor do.

@@ -4,10 +4,14 @@
  * its size is the capacity. When the volume has a drive letter, the constructor also builds a
  * RootDirectoryInfo, which lists the root's subfolders right away; volumes without a letter get no
  * root and report no contents. GetFirstDisk is a separate static lookup that asks Windows which
- * disk holds a volume and finds that disk in a given list.
+ * disk holds a volume and finds that disk in a given list. The lookup and the constructor write to
+ * System.Diagnostics.Trace: errors for failed calls, warnings when only the first of several
+ * extents is used or no disk matches, and information about matches, root folder timing and
+ * volumes without a drive letter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -248,7 +252,14 @@
             // null.
             if (volumeHandle.IsInvalid)
             {
+                // Both codes are read before tracing, because a trace listener may make Win32 calls
+                // of its own and replace the last error.
+                int lastError = Marshal.GetLastWin32Error();
                 int error = Marshal.GetHRForLastWin32Error();
+
+                Trace.TraceError($"Cannot open volume \"{deviceId}\": " +
+                                 $"Win32 error {lastError}, HRESULT 0x{error:X8}.");
+
                 Marshal.ThrowExceptionForHR(error);
             }
 
@@ -280,11 +291,25 @@
                 // throws.
                 if (ioControlResult == 0)
                 {
+                    // As above, both codes are read before anything is traced.
                     var lastError = Marshal.GetLastWin32Error();
+                    int error = Marshal.GetHRForLastWin32Error();
 
                     if (lastError != Win32.ERROR_MORE_DATA)
                     {
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                        Trace.TraceError($"Cannot query the disk extents of volume \"{deviceId}\": " +
+                                         $"Win32 error {lastError}, HRESULT 0x{error:X8}.");
+
+                        Marshal.ThrowExceptionForHR(error);
+                    }
+                    else
+                    {
+                        // Windows stores the number of extents in the first four bytes of the
+                        // result.
+                        int extentCount = Marshal.ReadInt32(ptrExtents);
+
+                        Trace.TraceWarning($"Volume \"{deviceId}\" reports {extentCount} disk extents; " +
+                                           "only the first one is used to find its disk.");
                     }
                 }
 
@@ -294,7 +319,24 @@
 
                 // Matches that disk number against DiskInfo.Index; an extent on disk 1 returns the
                 // entry whose Index is 1, and no match returns null.
-                return disks.FirstOrDefault(d => d.Index == extents.Extents.DiskNumber);
+                var disk = disks.FirstOrDefault(d => d.Index == extents.Extents.DiskNumber);
+
+                if (disk is null)
+                {
+                    // The known indexes show whether the disk is missing from the list or the list
+                    // itself is empty.
+                    var knownIndexes = string.Join(", ", disks.Select(d => d.Index));
+
+                    Trace.TraceWarning($"Volume \"{deviceId}\" is on disk {extents.Extents.DiskNumber}, " +
+                                       $"which matches none of the {disks.Count} known disks " +
+                                       $"(indexes: {knownIndexes}).");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Volume \"{deviceId}\" is on disk {extents.Extents.DiskNumber}.");
+                }
+
+                return disk;
             }
             finally
             {
@@ -319,7 +361,27 @@
             {
                 // RootDirectoryInfo lists subfolders in its constructor, so building a VolumeInfo
                 // already touches the file system.
-                RootDirectory = new RootDirectoryInfo(driveLetter + "\\");
+                // The caller waits for that, so the time it takes is traced.
+                var rootPath = driveLetter + "\\";
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    RootDirectory = new RootDirectoryInfo(rootPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Cannot read root folder \"{rootPath}\" " +
+                                     $"(failed after {stopwatch.ElapsedMilliseconds} ms): " +
+                                     $"{ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Read root folder \"{rootPath}\" in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Volume \"{DeviceID}\" has no drive letter, so it gets no root folder.");
             }
         }
 
